Post-install provisioning gets stuck for good when the data it resumes from is damaged. A stored progress record that is not valid JSON, or that names no installer, can never be finished, and a stage this version does not recognise matches no step. A malformed reply to the installer id check throws out of the whole call. A record that cannot be resumed should be removed and reported as already done, just like a missing one. An unrecognised stage should start again from the id check. An unreadable reply should count as still pending, so a later call tries again.

The provisioning call depends on two pieces of JSON that it does not control at the moment it reads them: the stage info stored on the machine, and the body of the server's reply to the installer id check. The present code checks each of them for being empty and then trusts the rest. Anything non-empty but damaged goes straight into parsing, and whatever the parser throws travels up to the caller.

For the stored record, the line that calls FromJson has no protection around it. FromJson belongs to the model and probably wraps JsonSerializer, in which case a truncated value produces a JsonException. Since nothing alters the stored value on that path, the next call reads the same text and fails in the same way. The failure is permanent, not transient, which is the main reason I want to deal with it here.

A record can also parse cleanly and still be useless. The installer id is part of the path of both requests to the REST API, so a record without one can neither be checked nor reported. At best the server rejects such a request, and the sequence probably stays pending on every call. No number of retries supplies an id that was never stored, so I put this case in the same group as malformed JSON.

The choice for these records is between leaving them in place, throwing something clearer, and removing them. Leaving them keeps the machine in the same loop, and a clearer exception only describes the loop better. The method already has an answer for having nothing to resume: an empty value returns ProvisioningAlreadyDone. A record with no usable content carries no more information than an empty one, so I remove it through the RPC manager and return that same stage.

Removal is destructive, so I keep the conditions narrow. ParseStageInfo returns null only for a JsonException, for a null result, and for an installer id that is missing or blank. I do not catch every exception, because a failure of some other kind could come from a programming error, and deleting the record on the strength of that would hide it. If FromJson turns out to wrap its errors in another type, that type still escapes as it does now; this is worth checking in the model.

The unrecognised stage deserves gentler treatment. The record is readable and has its installer id, so it can still be completed; only the position in the sequence is unknown. The code already sends the enum's default value to the first step, which is a sensible precedent for a position nobody can interpret. I therefore set such a stage to InstallerIdValidationPending and let the normal flow take over, instead of throwing the record away.

The cost of that restart is that a step finished earlier may run again, so a telemetry event could be sent twice. I accept this, because the alternative is a stage that matches no step and comes back unchanged every time. I leave the default value out of the new condition on purpose: the next condition already handles it, and a call that stays pending should keep returning the stage it returns today. The restart itself is not committed; the stored stage moves only when a step succeeds or the server reports the id as invalid.

On the reply side, the body is deserialized once the response is successful and its content is not empty. An HTML page from a proxy with a success status passes both conditions and makes JsonSerializer throw. The summary of ValidateInstallerIdAsync even says so, while the neighbouring cases of a 404, a failed request, empty content and a null deserialization all give Pending. A body that cannot be read tells us as little about the id as an empty one, so Pending is the consistent result.

It matters that a malformed body does not become Invalid. That result is reserved for a reply that deserializes and says the id is not valid, and I leave its meaning alone. Returning null from ParseInstallerIdValidationResponse achieves this without touching the decision itself, because the existing null check already skips the branch that looks at IsInstallerIdValid.

Take a stored value consisting of a single opening brace. Today it passes the empty check, reaches FromJson and probably throws, and the following call does exactly the same. With the new code ParseStageInfo logs the exception and returns null, the cleanup runs, and the result is ProvisioningAlreadyDone. Once the value is gone, the next call finds nothing stored and returns ProvisioningAlreadyDone from the earlier check, without parsing anything.

Take next a reply whose content is the text <html>. Today the deserializer throws on the first character and the exception leaves the validation method. With the new code the helper logs it and returns null, and the check ends as Pending with stageInfo untouched. A record with an installer id of abc and a stage number of 42, assuming 42 is not a defined member, is logged with its raw stage, then set to InstallerIdValidationPending and checked like a fresh one.

InstallationProvisioningManager awaits this method and stores the result as its provisioning stage. It needs no new value to handle, since every result here is one the method can return already. What does change for it is that damaged data arrives as a stage and no longer as an exception. If the manager catches exceptions to schedule a retry, the pending result probably leads to the same retry, but that still has to be checked.

Logging needs some care. Each damaged case gets an error entry, because removing a record silently would leave nobody able to explain why provisioning ended early. I pass the exception but not the stored text, as it can contain the workspace key. The cleanup gets its own information entry after the RPC call returns, so the log distinguishes finding a bad record from having removed it. If the cleanup throws, the record stays and the next call attempts the removal again.

Tests should pin down each boundary separately. Malformed JSON and a blank installer id should each lead to one cleanup, no request and ProvisioningAlreadyDone. An undefined stage with a valid id should lead to the id check, and a record with the default stage should behave as before. A successful reply with a broken body should return a pending stage without any commit, while a well-formed reply that rejects the id should still end as completed. The registry read is direct, so the first group probably needs a prepared key on a test machine.

@@ -4,8 +4,10 @@
  * runs the remaining steps in order: check the installer id against the REST API, send a telemetry
  * event through the Application Insights client, then report the installation status to the REST
  * API. After each step succeeds, the new stage is committed through the RPC connection manager. A
- * failed step therefore leaves the stored stage where it was, and the next call resumes there. The
- * registry is only read directly; commits and deletion go through the RPC manager.
+ * failed step therefore leaves the stored stage where it was, and the next call resumes there. A
+ * stored value that can never be resumed, because it is unreadable or names no installer, is
+ * deleted and treated like a missing one. The registry is only read directly; commits and deletion
+ * go through the RPC manager.
  */
 using Elrinex.Desktop.Common.Helpers;
 using Elrinex.Desktop.Common.Models;
@@ -60,9 +62,10 @@
     }
 
     /// <summary>
-    /// Returns ProvisioningAlreadyDone when no stage info is stored, or when it already says
-    /// completed, in which case it is also removed. Otherwise it returns the stage reached by this
-    /// call, for example PublishingInstallationStatusPending when the telemetry step succeeded but
+    /// Returns ProvisioningAlreadyDone when no stage info is stored, when it already says completed,
+    /// or when it is unreadable or has no installer id; in the last two cases it is also removed.
+    /// Otherwise it returns the stage reached by this call, for example
+    /// PublishingInstallationStatusPending when the telemetry step succeeded but
     /// the status post failed.
     /// </summary>
     public async Task<InstallationProvisioningStage> PostInstallCheckAndCompleteIfRequiredAsync()
@@ -82,7 +85,16 @@
             return InstallationProvisioningStage.ProvisioningAlreadyDone;
         }
 
-        InstallationProvisioningStageInfo stageInfo = InstallationProvisioningStageInfo.FromJson(stageInfoJson);
+        InstallationProvisioningStageInfo? stageInfo = ParseStageInfo(stageInfoJson);
+        // Keeping a value that cannot be resumed would only make every later call fail the same
+        // way, so it is removed and handled as if nothing had been stored.
+        if (stageInfo == null)
+        {
+            await _rpcConnectionManager.CleanupInstallationProvisioningStageInfo(provisioningStageInfoRegPath);
+            _logger.Information("InstallationProvisioningClient.PostInstallCheckAndCompleteIfRequiredAsync Cleanup of unusable installation provisioning stage info completed");
+            return InstallationProvisioningStage.ProvisioningAlreadyDone;
+        }
+
         // A completed stage can remain stored when a cleanup failed after its commit; here it is
         // only removed, and no step is rerun.
         if (stageInfo.Stage == InstallationProvisioningStage.ProvisioningCompleted)
@@ -92,6 +104,14 @@
         }
 
         _logger.Information($"InstallationProvisioningClient.PostInstallCheckAndCompleteIfRequiredAsync Current installation provisioning stage: {stageInfo.Stage}");
+
+        // A stage that this version does not know matches none of the steps below and would be
+        // returned unchanged on every call. The installer id is known, so start at the first step.
+        if (stageInfo.Stage != default(InstallationProvisioningStage) && !Enum.IsDefined(typeof(InstallationProvisioningStage), stageInfo.Stage))
+        {
+            _logger.Error($"InstallationProvisioningClient.PostInstallCheckAndCompleteIfRequiredAsync Unknown installation provisioning stage: {stageInfo.Stage}. Restarting at installer id validation");
+            stageInfo.Stage = InstallationProvisioningStage.InstallerIdValidationPending;
+        }
 
         // The enum's default value is handled as validation pending, so stage info that never had
         // a stage set starts at the first step.
@@ -164,9 +184,8 @@
 
     /// <summary>
     /// Returns Invalid only for a success response whose body deserializes and says the id is
-    /// invalid. A 404, a failed request, empty content or a null deserialization all return Pending
-    /// and leave stageInfo untouched. Malformed JSON makes JsonSerializer throw out of this method
-    /// and out of the caller.
+    /// invalid. A 404, a failed request, empty content, malformed JSON or a null deserialization
+    /// all return Pending and leave stageInfo untouched, so the next call checks again.
     /// </summary>
     private async Task<InstallerIdValidationStatus> ValidateInstallerIdAsync(InstallationProvisioningStageInfo stageInfo)
     {
@@ -182,7 +201,7 @@
 
         if (response.IsSuccess && !string.IsNullOrEmpty(response.Content))
         {
-            InstallerIdValidationResponse? verifyInstallationIdResponse = JsonSerializer.Deserialize<InstallerIdValidationResponse>(response.Content);
+            InstallerIdValidationResponse? verifyInstallationIdResponse = ParseInstallerIdValidationResponse(response.Content);
             if (verifyInstallationIdResponse != null)
             {
                 if (!verifyInstallationIdResponse.IsInstallerIdValid)
@@ -200,6 +219,59 @@
         }
 
         return InstallerIdValidationStatus.Pending;
+    }
+
+    /// <summary>
+    /// Parses the stored stage info and returns null when it holds nothing to resume: the JSON is
+    /// malformed, it is the literal null, or it has no installer id. The stored text itself is not
+    /// logged, because it can contain the workspace key.
+    /// </summary>
+    private InstallationProvisioningStageInfo? ParseStageInfo(string stageInfoJson)
+    {
+        InstallationProvisioningStageInfo? stageInfo;
+        try
+        {
+            stageInfo = InstallationProvisioningStageInfo.FromJson(stageInfoJson);
+        }
+        catch (JsonException ex)
+        {
+            _logger.Error(ex, "InstallationProvisioningClient.ParseStageInfo Stored installation provisioning stage info is not valid JSON");
+            return null;
+        }
+
+        if (stageInfo == null)
+        {
+            _logger.Error("InstallationProvisioningClient.ParseStageInfo Stored installation provisioning stage info has no content");
+            return null;
+        }
+
+        // The installer id is part of the path of both requests to the REST API, so without it
+        // neither the id check nor the status report can ever succeed.
+        if (string.IsNullOrWhiteSpace(stageInfo.InstallerId))
+        {
+            _logger.Error($"InstallationProvisioningClient.ParseStageInfo Stored installation provisioning stage info has no installer id. Stage: {stageInfo.Stage}");
+            return null;
+        }
+
+        return stageInfo;
+    }
+
+    /// <summary>
+    /// Returns null for a body that is not valid JSON, for example an HTML page sent by a proxy
+    /// with a success status. Such a body says nothing about the id, so it must not count as
+    /// Invalid.
+    /// </summary>
+    private InstallerIdValidationResponse? ParseInstallerIdValidationResponse(string content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InstallerIdValidationResponse>(content);
+        }
+        catch (JsonException ex)
+        {
+            _logger.Error(ex, "InstallationProvisioningClient.ParseInstallerIdValidationResponse Installer id validation response is not valid JSON");
+            return null;
+        }
     }
 
     private async Task<bool> PublishEventToAppInsights(InstallationProvisioningStageInfo stageInfo, string eventDataName = AppInsightsEventDataNames.InstallSuccessEvent)
